Toggling CyberSec is unreliable when the user changes their mind before the first attempt has finished. Switching it on and straight back off can leave it on, because the second choice is compared with a state the manager has not updated yet and gets dropped. Repeating the same choice can start a second attempt alongside the first.

Only one attempt should run at a time, and the last choice made while it runs should decide the outcome. The view should also be able to tell that a change is in progress. A failed attempt must not be retried by itself.

The CyberSec setter makes its decision from one comparison: if the written value equals _cyberSecManager.IsEnabled it returns, otherwise it calls ToggleCyberSec and does not wait for it. That is sound while nothing is in flight. Once an attempt is running, the manager's answer describes the state before the attempt, or possibly after it, and the setter has no way to know that a different state is already on its way. The missing piece is any memory of what has been asked for.

Take a manager that reports false and keeps reporting false until TryEnable completes. The user writes true, so the attempt starts. Then the user writes false. The comparison is false against false, the setter returns, and the second choice vanishes. When TryEnable succeeds, CyberSec is on although the last thing the user asked for was off. With the new lines the second write finds IsCyberSecChanging true and is stored in _requestedCyberSec. After the enable succeeds, the loop sees that the stored value false differs from the true it has just applied, so it runs the disable path too and ends with CyberSec off.

The second case is a repeated write of the same value. With the manager still at false, writing true twice passes the comparison both times today, so TryEnable is called twice and the two calls overlap. If both succeed, listeners probably hear the same change twice. Under the new lines the second true is merely stored; when the first attempt finishes, the stored value equals the applied one and the loop ends after a single call to TryEnable.

I consider simply ignoring writes while an attempt is running. It is shorter and prevents the overlap, but it keeps the worse half of the problem, since the user's last choice is still lost. Queuing every write is the opposite extreme: on, off, on, off would become four attempts where only the final wish matters. Keeping one remembered value gives the right result with the least work, because a bool has only two states and anything between the first write and the last is irrelevant once the first attempt is over.

The loop needs to know whether another round is worthwhile, so the method that talks to the manager returns whether its attempt succeeded. If enabling fails and the user has since asked for off, there is nothing to undo, and calling TryDisable would be pointless. If enabling fails and the user still wants it on, trying again would be an automatic retry, which nobody has asked for. Both cases stop on the same condition: a failed attempt ends the loop. I prefer this to checking IsEnabled again after each round, because the success result is already what decides the broadcast, and it does not depend on how promptly the manager refreshes its property.

Broadcasts stay tied to real changes. In the on-then-off example the bus first gets the notification with true and then the one with false, because both changes really happen. Suppressing the first would hide a state that was briefly in force. The property change for CyberSec is still raised after each attempt, successful or not, so the view keeps re-reading the manager. The getter also keeps returning the manager's value; making it return the wish instead would show a state that may never be reached. That is why the progress is a separate property, IsCyberSecChanging, with its own property change, which a view can use to show a busy state.

Resetting that flag is the part that could do harm if it went wrong. Should TryEnable or TryDisable throw, a flag left at true would make every later write disappear into _requestedCyberSec with nobody to act on it. The reset therefore sits in a finally block. The exception still ends up in the unawaited task as before, and a wish stored during the failed attempt is dropped, so the next write starts afresh from the comparison with the manager.

I add no lock. The writes most likely come from a bound control on the UI thread, and the continuations then resume there as well, so reading the stored value and clearing the flag cannot interleave with a write. If some caller sets CyberSec from a background thread, that assumption has to be checked. The class name also suggests derived view models, so it is worth confirming that none of them already has a member called IsCyberSecChanging.

Tests should use a fake manager whose TryEnable and TryDisable are completed by hand. Writing true then false before completion must yield one enable, then one disable, with notifications true and false in that order. Writing true twice must yield a single enable. A failed enable followed by a stored false must not call TryDisable. Finally, IsCyberSecChanging must be true during the attempt and false afterwards, including when the manager throws, and a later write must then start a new attempt.

@@ -3,7 +3,8 @@
  * written, asks the manager to enable or disable it. A successful change is broadcast on the
  * messaging bus as a general settings notification. Every path ends by raising a property change
  * for CyberSec, so the view re-reads the manager's real state after a toggle, a status update or a
- * VPN reconnection event.
+ * VPN reconnection event. Only one change runs at a time: a write made meanwhile is remembered, and
+ * the last one decides which state the running change ends in.
  */
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -20,6 +21,8 @@
     {
         private readonly ICyberSecManager _cyberSecManager;
         private readonly IMessagingBus _messagingBus;
+        private bool _isCyberSecChanging;
+        private bool _requestedCyberSec;
 
         public CyberSecSettingsToggleBase( ICyberSecManager cyberSecManager, IMessagingBus messagingBus)
         {
@@ -38,22 +41,59 @@
             get => _cyberSecManager.IsEnabled;
             set
             {
+                // While a change is running the manager may still report the old state, so the
+                // write is only remembered and the running change picks it up.
+                if (IsCyberSecChanging)
+                {
+                    _requestedCyberSec = value;
+                    return;
+                }
+
                 // Writing the current value returns early, so the manager is not called and
                 // nothing is broadcast.
                 if (value == _cyberSecManager.IsEnabled)
                     return;
 
                 // The returned task is not awaited, so the setter returns before the enable or
-                // disable attempt has finished.
+                // disable attempt has finished. IsCyberSecChanging tells the view when it has.
                 ToggleCyberSec(value);
+            }
+        }
+
+        public bool IsCyberSecChanging
+        {
+            get => _isCyberSecChanging;
+            private set
+            {
+                _isCyberSecChanging = value;
+                this.NotifyOfPropertyChange(nameof(IsCyberSecChanging));
             }
         }
 
         private async Task ToggleCyberSec(bool enable)
         {
+            _requestedCyberSec = enable;
+            IsCyberSecChanging = true;
+            try
+            {
+                // Another round is needed only if this one succeeded and a later write asked for
+                // the opposite. A failed attempt is never retried.
+                while (await ApplyCyberSec(enable) && _requestedCyberSec != enable)
+                    enable = _requestedCyberSec;
+            }
+            finally
+            {
+                IsCyberSecChanging = false;
+            }
+        }
+
+        private async Task<bool> ApplyCyberSec(bool enable)
+        {
+            bool changed;
             if (enable)
             {
-                if (await _cyberSecManager.TryEnable())
+                changed = await _cyberSecManager.TryEnable();
+                if (changed)
                 {
                     // The settings-changed notification is raised only when the attempt succeeds,
                     // and it carries the new value true.
@@ -62,7 +102,8 @@
             }
             else
             {
-                if (await _cyberSecManager.TryDisable())
+                changed = await _cyberSecManager.TryDisable();
+                if (changed)
                 {
                     _messagingBus.RaiseEvent(new GeneralSettingsChangedNotification("241phgq854", false));
                 }
@@ -71,6 +112,7 @@
             // This runs whether or not the attempt succeeded, so after a failed toggle the view
             // re-reads the manager and shows the unchanged state.
             this.NotifyOfPropertyChange(nameof(CyberSec));
+            return changed;
         }
 
         private void UpdateCyberSecStatus(object sender, ApplicationEventArgs e)
